The pairing between the helper map's integer keys and our service levels is spelled out twice: a comment on the enum warns that its numbers do not match the keys, and a five-way branch then translates each key by hand. State the pairing once, so a level cannot be paired wrongly or forgotten. The same keys must still reach the same levels, and unknown keys must still be ignored.

The ServiceLevel enum starts at 0, while the helper map numbers the same five levels from 2 to 6. Nothing in the enum itself expresses that offset; only its summary comment does, by warning that InMinutes pairs with key 2 and not 0. The real pairing sits in a switch over kvp.Key, where five cases differ only in the number and the member name. Adding a level means touching both places, and if the case is forgotten, the helper for that key is dropped without any sign, because the switch has no default.

The two number ranges have no reason to differ. ServiceLevel is declared inside the controller without an access modifier, so it is private to the class and its numeric values are free to change. I give each member the integer key it stands for, from InMinutes = 2 to MultiDay = 6. The translation then becomes a plain cast, guarded by a check that the key is a defined member. I write out all five values instead of only the first, because they are now a contract with the map: inserting a member in the middle should not quietly shift the ones after it.

I considered keeping the enum at 0 and casting kvp.Key - 2, but that leaves a bare offset in the loop and still needs a range check. A separate lookup table from int to ServiceLevel would also work, yet it would just be the switch in another form. Enum.IsDefined is a reflective call, which is harmless for a map of a handful of entries. It does require the argument to match the enum's underlying type; the map key is an int and the enum uses the default int, so that holds.

Taking key 4, the switch today reaches its third case and files the helper under EndofDay. With the new values, 4 is defined, and the cast gives EndofDay again. Key 7 matches no case today and is skipped; it is not a defined member either, so it is still skipped. Key 0 deserves a look, since it is the present value of InMinutes: the switch ignores it, and once the members start at 2 it is undefined and stays ignored. The renumbering and the cast have to go together, because casting against the present values would turn key 2 into EndofDay.

The values remain consecutive and in the same order, so any code that steps from one level to the next should probably be unaffected. The default value of the enum no longer names a member, which matters only if something relies on an unset ServiceLevel, and I still have to check that. The summary comment becomes false and needs rewording. A test should pin each key from 2 to 6 to its level, and confirm that 0, 1 and 7 add nothing.

@@ -18,16 +18,16 @@
     class FormStoreSetupController : SetupKioskFormController, FormStoreSetup.IFormStoreSetupController
     {
         /// <summary>
-        /// Keys for the helper dictionary; InitializePickupTimeHelpers maps the helper map's
-        /// integer keys 2 to 6 onto these in order, so InMinutes pairs with key 2, not 0.
+        /// Keys for the helper dictionary. Each value is the integer key of that level in the
+        /// helper map, which InitializePickupTimeHelpers casts directly; keep the two in step.
         /// </summary>
         enum ServiceLevel 
         {
-            InMinutes = 0,
-            OneHour,
-            EndofDay,
-            NextDay,
-            MultiDay
+            InMinutes = 2,
+            OneHour = 3,
+            EndofDay = 4,
+            NextDay = 5,
+            MultiDay = 6
         };
 
         /// <summary>
@@ -203,23 +203,9 @@
             {
                 foreach(KeyValuePair<int, PickupTimeHelperBase> kvp in pickupTimeHelperMap)
                 {
-                    switch(kvp.Key)
-                    {                        
-                        case 2:
-                            _pickupTimeHelpers.Add(ServiceLevel.InMinutes, kvp.Value);
-                            break;
-                        case 3:
-                            _pickupTimeHelpers.Add(ServiceLevel.OneHour, kvp.Value);
-                            break;
-                        case 4:
-                            _pickupTimeHelpers.Add(ServiceLevel.EndofDay, kvp.Value);
-                            break;
-                        case 5:
-                            _pickupTimeHelpers.Add(ServiceLevel.NextDay, kvp.Value);
-                            break;
-                        case 6:
-                            _pickupTimeHelpers.Add(ServiceLevel.MultiDay, kvp.Value);
-                            break;
+                    if(Enum.IsDefined(typeof(ServiceLevel), kvp.Key))
+                    {
+                        _pickupTimeHelpers.Add((ServiceLevel)kvp.Key, kvp.Value);
                     }
                 }
             }
